Auto-content with no subtype is treated differently depending on which helper meets it. The visibility check counts it as not visible, but grouping fails for the whole set as soon as one auto-content cell has a null subtype, and puts empty subtypes in a group with an empty key. Asking for the commands of a null or empty type adds a nameless entry to the caller's list.

Grouping should leave such cells out and still return the other groups. A command lookup without a type should be rejected with an argument error, leaving the list untouched.

These helpers disagree about what a missing subtype means. IsAutoContentVisible already has a clear answer: a model whose ContentSubType is null or empty gets false before any paginator is looked up. The grouping and the command lookup have no such answer, and each goes wrong in its own way.

The grouping filters on one thing only, that the cell's auto-content type is CellType.AutoContent. It then sorts by row and column and groups by CellSubType. GroupBy accepts a null key without complaint, but ToDictionary does not, and the existing comment says as much. So the weakness is known there but not handled, and its cost is out of proportion: one unfinished cell takes away the groups of every finished one.

Take two auto-content cells, one at row 1, column 1 with subtype "pager" and one at row 2, column 1 with a null subtype. Today the call ends in an ArgumentNullException and the caller gets nothing. With the extra filter it returns one entry, "pager", holding the first cell. If the second cell has an empty string instead, today's result has two keys, "pager" and "". Afterwards it has only "pager". That second case is a visible change of result, and I want it, because an empty subtype is exactly what the visibility check also refuses to use as a key.

I considered keeping the unfinished cells under a substitute key such as the empty string. That would avoid the exception, but it would hand callers a key that names no auto-content. Code that lays out paginators probably uses the key to find one, so the failure would only move further along. Leaving the cells out matches what IsAutoContentVisible already says about them. I put the condition in a second Where straight after the first, so the sort and the grouping see only usable cells, and the order within each group stays row first, then column.

The command lookup needs a different response. It returns a collection that the caller may go on to change, and when nothing matches it adds an entry to the list it was given. Called with "" on a list that has no such entry, it adds one with an empty type and an activate command whose parameters carry that empty type. A null argument does the same with a null type, despite the NotNull annotation, and since null and "" are not equal the list can end up with two nameless entries. The list type comes from the storage side of the program, so such entries could well end up being saved, though I am inferring that.

Returning a fresh, unattached collection for a missing type would be quieter, but I don't want it. A caller that adds commands to it would lose them without a sign. Returning null would just push the failure onto the caller. An ArgumentException that names autoContentType says what is wrong at the point where it is wrong. I use the same exception for null and for empty, since both mean that no type was given. The check has to come before the search, so that a rejected call leaves the list exactly as it was. This needs the System namespace imported.

The stricter lookup is the part that deserves care. Any caller that passes a cell's subtype straight through, before a subtype has been chosen, now gets an exception where it used to get a collection. I still have to check the call sites for that. For a non-empty type the new condition is false and the search runs as before, including the creation of a missing entry. Nameless entries that a list may already hold are neither removed nor rewritten. They simply can't be fetched through this helper any more.

I keep the test to null or empty and do not extend it to whitespace. IsAutoContentVisible draws the line at string.IsNullOrEmpty, and the purpose here is one shared rule. Its behaviour stays as it is; only its comment gains a pointer to the grouping, so that whoever changes one knows about the other. The header comment should state the rule too, and the lookup deserves documentation now that it can throw.

Tests should pin down the mixed case: one cell with a subtype alongside one with null and one with an empty string, giving a single group. A set with only unfinished cells should give an empty dictionary. For the lookup, null and "" should each throw an ArgumentException with autoContentType as the parameter name, with the list's count unchanged afterwards. A valid new type should still add one entry, and a second call should return the same collection.

@@ -4,7 +4,11 @@
  * and check whether a content model's paginator is set to always be visible.
  * GetAutoContentCommandCollection changes the list it is given, so a second call for the same type
  * returns the collection the first call added.
+ * Auto-content whose subtype is null or empty is not usable yet, and all helpers here agree on that:
+ * it is left out of the groups, it is not visible, and asking for its command collection is an
+ * argument error that leaves the list as it was.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,28 +29,53 @@
         /// <summary>
         /// Little extension method to group and arrange AutoLength cells by their CellSubType.
         /// Useful for doing things like laying out cells in automatic content paginators.
+        /// Cells whose CellSubType is null or empty belong to no group and are left out. When no
+        /// cell has a CellSubType, the result is empty.
         /// </summary>
         /// <param name="cells">The cell collection.</param>
         /// <returns>A Dictionary of cells versus their CellSubType value.</returns>
         public static Dictionary<string, CellViewModelBase[]> GroupedAutoContentCells(this IEnumerable<CellViewModelBase> cells)
         {
+            // Cells whose auto-content type is not AutoContent are dropped. So are auto-content
+            // cells without a subtype: a null key would make ToDictionary throw, which would lose
+            // the groups of all the other cells, and an empty key names no auto-content.
             // Sorting happens before grouping because GroupBy keeps source order within each
-            // group, so each array lists cells by row and then by column. Cells whose auto-content
-            // type is not AutoContent are dropped, and a null subtype key would make ToDictionary
-            // throw.
+            // group, so each array lists cells by row and then by column.
             return cells.
                 Where(c => c.AutoContent.CellType == CellType.AutoContent).
+                Where(c => !string.IsNullOrEmpty(c.AutoContent.CellSubType)).
                 OrderBy(c => c.Row).
                 ThenBy(c => c.Column).
                 GroupBy(c => c.AutoContent.CellSubType).
                 ToDictionary(t => t.Key, t => t.ToArray());
         }
 
+        /// <summary>
+        /// Finds the commands registered for an auto-content type. When the type has no entry yet,
+        /// one that holds a single activate command is added to the list.
+        /// </summary>
+        /// <param name="list">The list to search, which may gain an entry.</param>
+        /// <param name="autoContentType">The auto-content type. It must not be null or empty.</param>
+        /// <returns>The command collection of the type.</returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="autoContentType"/> is null or empty. The list is left unchanged.
+        /// </exception>
         public static CommandCollection GetAutoContentCommandCollection(
             [NotNull] this AutoContentCommandCollectionList list,
             [NotNull] string autoContentType
         )
         {
+            // Without a type there is nothing to register commands under: the new entry would be
+            // nameless and shared by callers that have nothing in common. This is checked before
+            // the search so that a rejected call does not change the list.
+            if (string.IsNullOrEmpty(autoContentType))
+            {
+                throw new ArgumentException(
+                    "An auto-content type is required to find or create a command collection.",
+                    nameof(autoContentType)
+                );
+            }
+
             // When no entry matches the type, a new one is added with a single activate command
             // whose parameters carry the type, so the First call below finds a match.
             if (list.All(x => x.AutoContentType != autoContentType))
@@ -66,7 +95,8 @@
         public static bool IsAutoContentVisible(this IGridViewModel grid, CellContentModel model)
         {
             // Models that are not auto-content, or that have no subtype, count as not visible
-            // here; otherwise the paginator keyed by the subtype decides.
+            // here; otherwise the paginator keyed by the subtype decides. GroupedAutoContentCells
+            // makes the same subtype check, so keep the two in step.
             if (model.ContentType != CellType.AutoContent || string.IsNullOrEmpty(model.ContentSubType))
             {
                 return false;
